The effect command always places an effect at exactly the coordinates written in the script, so repeated sparks or hits land on the same point and look mechanical. Script authors should be able to give an optional random spread for each axis, as spreadx, spready and spreadz, around the given position. Scripts that leave these out must behave exactly as they do now.

In Execute the position is a Vector3 made directly from x, y and z, each falling back to 0.0f. Nothing varies between two runs of the same command line, so a script that fires one effect several times gets it on the same point each time. The author's only way around that within this command is to write different coordinates by hand for every call, which is tedious and still gives the same picture on every playthrough.

I want the variation as optional parameters of this command, because the position is already put together here and whatever consumes it can go on receiving an ordinary Vector3. Adding scatter to the code that actually plays the effect would probably mean a wider signature for something only the script needs. I choose one value per axis over a single radius, since the command already takes its coordinates per axis and a flat scene often wants horizontal scatter with no change in depth. The new fields follow delay, after the existing parameter, in case anything reads the fields in declaration order; I expect parameters to be matched by name, but this position is the safe one either way.

With x=2 and no y or z, the present lines give (2, 0, 0) every time. With spreadx=0.5 added, the new lines give an x somewhere from 1.5 to 2.5 while y and z stay at 0, because their ranges run from zero to zero. With x=2 and no spread at all, the spread vector is zero, the branch is skipped and the result is (2, 0, 0) as before.

The zero check is there for more than speed. Unity's random generator is shared global state, and drawing from it for every effect would shift the sequence seen by any other code that uses it, even in scripts that never ask for a spread. Unity's Vector3 comparison is approximate, so a spread far below anything noticeable counts as none, which is harmless. A negative spread only swaps the two ends of the range and covers the same interval, so I see no need to reject it. I write UnityEngine.Random in full so that the source of the number is plain and no other type called Random can be picked up by accident.

The ID, rotation and delay have no part in this and keep their current expressions. A test should pin down that omitting all three values gives the exact coordinates and leaves UnityEngine.Random.state untouched. It should also check that a spread on one axis keeps that coordinate within the given distance of its centre over many runs, with the other two axes unchanged. Seeding the generator with Random.InitState makes such a test repeatable.

@@ -82,6 +82,33 @@
 		[OptionalParameter("再生前の遅延時間", "0")]
 		public FloatParameter delay;
 
+		/// <summary>
+		/// x座標値のばらつき幅
+		/// </summary>
+		/// <remarks>
+		/// 指定した場合はx±spreadxの範囲からランダムに決定する
+		/// </remarks>
+		[OptionalParameter("x座標値のばらつき幅", "0")]
+		public FloatParameter spreadx;
+
+		/// <summary>
+		/// y座標値のばらつき幅
+		/// </summary>
+		/// <remarks>
+		/// 指定した場合はy±spreadyの範囲からランダムに決定する
+		/// </remarks>
+		[OptionalParameter("y座標値のばらつき幅", "0")]
+		public FloatParameter spready;
+
+		/// <summary>
+		/// z座標値のばらつき幅
+		/// </summary>
+		/// <remarks>
+		/// 指定した場合はz±spreadzの範囲からランダムに決定する
+		/// </remarks>
+		[OptionalParameter("z座標値のばらつき幅", "0")]
+		public FloatParameter spreadz;
+
 		private string _effectId;
 
 		/// <summary>
@@ -104,6 +131,14 @@
 			// IDs therefore shares one ID.
 			var id = this.id.GetValue(_effectId);
 			var position = new Vector3(x.GetValue(0.0f), y.GetValue(0.0f), z.GetValue(0.0f));
+			var spread = new Vector3(spreadx.GetValue(0.0f), spready.GetValue(0.0f), spreadz.GetValue(0.0f));
+			// The random generator is shared, so it is only used when a spread is requested.
+			if (spread != Vector3.zero) {
+				position += new Vector3(
+					UnityEngine.Random.Range(-spread.x, spread.x),
+					UnityEngine.Random.Range(-spread.y, spread.y),
+					UnityEngine.Random.Range(-spread.z, spread.z));
+			}
 			var rotation = new Vector3(rx.GetValue(0.0f), ry.GetValue(0.0f), rz.GetValue(0.0f));
 			var d = delay.GetValue(0.0f);
 
